Reading the instrument clock shows it beside the client clock, but comparing them is left to the eye. Times are printed in the client's regional format with a T and Z around them, so day and month can be confused, local times carry no UTC offset, and a slow reply makes the client look ahead. Show all times here, in the boxes and the log, in one unambiguous ISO form, pair the reading with the client time that best fits it, and have the log say how far a read or custom time is from the client clock, treating insignificant differences as a match.

The purpose of reading the instrument clock is to learn whether it is right, and the present handler stops just short of that. It fills four boxes, two for the instrument and two for the client, and logs only the instrument time. Nobody is told the difference; the user has to subtract two strings by eye, and the log keeps no trace of how the clocks stood against each other.

The strings make that harder than it needs to be. Each is built from `ToShortDateString()`, a "T", `ToLongTimeString()` and, for UTC, a "Z". That looks like ISO 8601, but both methods follow the current culture. Take an instrument time of 4 March 2024, 13:05:09 UTC. With the usual US settings the box reads "3/4/2024T1:05:09 PMZ"; with the usual British ones it reads "04/03/2024T13:05:09Z". A log line carried from one machine to another can therefore be misread by a month.

The local boxes have a further gap: they end after the time, with nothing to say which offset applies. I want them to carry it, so the same instant on a client at UTC+1 reads "2024-03-04T14:05:09+01:00" and can be checked against the UTC box directly. `ToLocalTime()` yields a value of local kind, so the "zzz" specifier gives the offset in force at that instant, daylight saving included.

The third weakness is timing. The client time is sampled once, after `GetInstrumentTime` returns. The instrument takes its reading at some point before the reply arrives, so the client sample is always late by the return leg, plus any delay inside the call. On a quick connection this hardly shows, but once I state a difference in words, that bias becomes a false statement.

So I sample the client clock before and after the call and use the middle of the span. This is the usual estimate when nothing is known about how the delay splits between the two directions. Suppose the request starts at 10:00:00, the reply comes at 10:00:06 and the instrument says 10:00:03. Today the boxes show 10:00:03 against 10:00:06, and the instrument seems three seconds slow. With the midpoint the client time is 10:00:03 and the two agree, which is the fairer reading.

The midpoint can itself be wrong by up to half the round trip, and the times are displayed in whole seconds. I therefore use a tolerance of one second plus half the round trip, and anything within it is described as matching. In the example above that is four seconds. A fixed threshold would be simpler, but it would either raise false alarms on a slow link or hide real differences on a fast one. The comparison is inclusive, so a difference exactly equal to the tolerance still counts as a match.

With a real error the result is plain. If the instrument says 13:05:09 and the client midpoint is 13:07:19 after a four-second round trip, the tolerance is three seconds and the log line becomes "GetInstrumentTime: 2024-03-04T13:05:09Z, which is 00:02:10 behind the client clock". Days are put in front only when there are any, because a clock that has lost its setting may be years out, and an hours field alone would silently drop them. I build the amount with `string.Format` on the `TimeSpan` parts, which does not depend on the newer custom format support for that type.

For the timestamps I use one format constant and `CultureInfo.InvariantCulture`. A custom pattern under the current culture would not be enough: the colon in a pattern stands for the culture's own time separator, and the year follows the culture's calendar, so a Thai client could print a Buddhist year. The T and Z are quoted in the patterns so they are always taken literally. Two small helpers, one for UTC and one for local time, replace the repeated concatenations, which also settles that every box and every log line agrees in form.

I consider putting the difference into a control of its own as well. That would need a place in the form layout, and placing a label from code over a designed layout risks covering something. The log already receives a line for each successful reading, so that is where the sentence goes, and the boxes keep their present roles.

Writing a custom time has the same need. The user picks a moment, and a wrong day or hour is easy to miss, so the "Set Other InstrumentTime" line also says how the chosen time stands against the client clock. Here no reading is involved, so the one-second resolution alone is the tolerance. The client time has to be sampled before `SetInstrumentTime` is called, because that method shows a message box, and the difference would otherwise grow for as long as the user leaves it open. The line for synchronising to the client takes only the new form, since a difference would add nothing there.

The subtraction ignores `DateTimeKind`, so it relies on the instrument value being UTC. The present code relies on that already, as it appends "Z" to the value without converting it. The picker value is treated as UTC in the same way, as the comment in that handler says, and formatting does not convert it. If the command returned a value of another kind, both the old display and the new one would be wrong together; that is probably not the case, but it is worth checking.

What reaches the instrument does not change: the custom handler still sends the picker value as it stands. The form of the log text does change, though, and anything that picks times out of those lines would notice. I expect they are read only by people, but that has to be checked against whatever consumes the log. The header comment should mention the common form and the stated difference, since both are now part of what the control does.

A test should pin down the sentence and the formats more than the buttons. Useful cases are a difference just inside, exactly at and just beyond the tolerance, one in each direction, and one longer than a day. The formats should be checked under at least two cultures, one of them with a non-Gregorian calendar, expecting identical text, and a local time should be checked on both sides of a daylight saving change for the right offset.

@@ -2,9 +2,11 @@
  * Reads and sets the instrument clock through SupervisorCommands: one button shows the instrument
  * time beside the client clock in UTC and local time, and two buttons write either the client's
  * current UTC time or the time chosen in the picker. Init must run first, since every handler uses
- * the client and log models it stores.
+ * the client and log models it stores. All times are written in one culture-independent ISO 8601
+ * form, and the log states how far a read or custom time is from the client clock.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimeto.Xnp.Common.Commands;
 using Brimeto.Xnp.Common.HelpClasses;
@@ -18,6 +20,12 @@
 	{
 		private IXnpClientModel _xnpClientModel;
 		private ILogModel _logModel;
+
+		// ISO 8601 without a zone; the format helpers append the zone that applies.
+		private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+		// Times are shown in whole seconds, so a smaller difference is not worth reporting.
+		private static readonly TimeSpan ClockResolution = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// The picker shows a fixed UTC label and starts at the current UTC time, so the custom-time
@@ -49,7 +57,7 @@
 
 		  if (result.IsOk)
 			{
-				string destTime = currentTime.ToShortDateString() + "T" + currentTime.ToLongTimeString() + "Z";
+				string destTime = FormatUtc(currentTime);
         _logModel.LogString = new LogMessage("SetInstrumentTime: " + destTime, LogFormat.OK);
 			}
 		}
@@ -58,29 +66,25 @@
 		{
 			// Get time from Instrument Manager Device
 			DateTime instrumentTime;
+			DateTime requestStart = DateTime.UtcNow;
 			IRequestInfo result = SupervisorCommands.GetInstrumentTime(_xnpClientModel, _logModel, out instrumentTime);
-			// Client UTC is taken right after the reply so both clocks are shown for about the
-			// same moment.
-			var utcTime = DateTime.UtcNow;
+			TimeSpan halfRoundTrip = new TimeSpan((DateTime.UtcNow - requestStart).Ticks / 2);
+			// The instrument reads its clock somewhere between request and reply, so the middle of
+			// that span is the client time that fits the reading best.
+			DateTime clientTime = requestStart + halfRoundTrip;
 
 			if (result.IsOk)
 			{
-        string destTime = instrumentTime.ToShortDateString() + "T" + instrumentTime.ToLongTimeString() + "Z";
-				this.timeBox.Text = destTime;
+				this.timeBox.Text = FormatUtc(instrumentTime);
+				this.textBox_ClientTimeUtc.Text = FormatUtc(clientTime);
 
-        destTime = utcTime.ToShortDateString() + "T" + utcTime.ToLongTimeString() + "Z";
-        this.textBox_ClientTimeUtc.Text = destTime;
+				// The midpoint can be wrong by half the round trip, so that much is no difference.
+				string difference = DescribeDifference(instrumentTime, clientTime, ClockResolution + halfRoundTrip);
+				_logModel.LogString = new LogMessage("GetInstrumentTime: " + this.timeBox.Text + ", which " + difference, LogFormat.OK);
 
-        _logModel.LogString = new LogMessage("GetInstrumentTime: " + this.timeBox.Text, LogFormat.OK);
-
-        // Display in local time
-        DateTime local = instrumentTime.ToLocalTime();
-        destTime = local.ToShortDateString() + "T" + local.ToLongTimeString();
-				this.timeLocalBox.Text = destTime;
-
-        DateTime clientTimeLocal = utcTime.ToLocalTime();
-        destTime = clientTimeLocal.ToShortDateString() + "T" + utcTime.ToLocalTime().ToLongTimeString();
-        this.textBox_ClientTimeLocal.Text = destTime;
+				// Display in local time
+				this.timeLocalBox.Text = FormatLocal(instrumentTime);
+				this.textBox_ClientTimeLocal.Text = FormatLocal(clientTime);
 			}
       else
 			{
@@ -92,12 +96,14 @@
 		{
 			// Syncronize the instrument time with the utc time from the dateTimePicker
 			DateTime sendTime = dateTimePicker1.Value;
+			// Taken before the command, since its message box waits for the user.
+			DateTime clientTime = DateTime.UtcNow;
 		  IRequestInfo result = SetInstrumentTime(sendTime);
 
 		  if (result.IsOk)
 			{
-				string destTime = sendTime.ToShortDateString() + "T" + sendTime.ToLongTimeString() + "Z";
-        _logModel.LogString = new LogMessage("Set Other InstrumentTime: " + destTime, LogFormat.OK);
+				string difference = DescribeDifference(sendTime, clientTime, ClockResolution);
+				_logModel.LogString = new LogMessage("Set Other InstrumentTime: " + FormatUtc(sendTime) + ", which " + difference, LogFormat.OK);
 			}
 		}
 
@@ -120,5 +126,39 @@
 
 		  return result;
 		}
+
+		private static string FormatUtc(DateTime utcTime)
+		{
+			return utcTime.ToString(TimeFormat + "'Z'", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a UTC time to local time and writes it with the UTC offset in force at that time.
+		/// </summary>
+		private static string FormatLocal(DateTime utcTime)
+		{
+			return utcTime.ToLocalTime().ToString(TimeFormat + "zzz", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Says in words how a UTC time stands against the client clock. A difference up to and
+		/// including the tolerance counts as a match.
+		/// </summary>
+		private static string DescribeDifference(DateTime utcTime, DateTime clientTime, TimeSpan tolerance)
+		{
+			TimeSpan difference = utcTime - clientTime;
+			TimeSpan size = difference.Duration();
+
+			if (size <= tolerance)
+			{
+				return "matches the client clock";
+			}
+
+			string days = size.Days > 0 ? size.Days.ToString(CultureInfo.InvariantCulture) + "d " : "";
+			string amount = days + string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", size.Hours, size.Minutes, size.Seconds);
+			string direction = difference > TimeSpan.Zero ? "ahead of" : "behind";
+
+			return "is " + amount + " " + direction + " the client clock";
+		}
 	}
 }
